PDF text extraction treats everything on one baseline as a single line. On a page set in two columns, or with side-by-side blocks, the text on the left and the text on the right are run together with one space, and the line's position spans both. Anything that reads the result then gets sentences made of unrelated halves.

Let whoever creates the PDF source choose how wide a gap, relative to the text height, separates such blocks into lines of their own, left before right. Reject a gap no wider than ordinary word spacing. Without that choice, results stay exactly as they are.

The source groups words by vertical position only. Its own description says that words on the same line share an almost identical baseline and are read left to right. That is right for a page with one block of text, but nothing looks at how far apart two neighbours stand, beyond deciding whether a space goes between them. Once a group is sorted by left edge, its bounds run from the smallest left to the largest right, whatever empty space lies in the middle.

The spacing test is where the information gets lost. A gap larger than a quarter of the font size appends one space, so a gap of 4 and a gap of 40 look the same in the text. On a two-column page the gutter becomes an ordinary space, and the first line of the left column continues straight into the first line of the right one.

Take a line 12 high with "alpha" from 72 to 110, "beta" from 114 to 290 and "gamma" from 330 to 370. The space threshold is 3, so both gaps, 4 and 40, give a space. Today that is one line, "alpha beta gamma", spanning 72 to 370. If the gap is set to 2 times the line height, the limit is 24: the 4 stays inside a line and the 40 ends it. The result is "alpha beta" spanning 72 to 290, then "gamma" spanning 330 to 370.

I want this to be opt-in. A wide gap is not always a column: a heading with a page number at the right margin or a table row has one too, and a consumer may rely on getting such a row whole. The program creates this source with no arguments, both where the import service is registered and as the import's default, so the parameterless constructor has to keep giving what it gives now. I make it delegate with an infinite gap, which no real distance exceeds, so there is one path through the code and no separate flag to keep in step.

The gap is a multiple of the line height and not a distance in points. The existing word spacing rule is already relative to font size, and a fixed distance that suits small print would cut large headings apart. A relative value also means a caller can pick one number for documents of different scale.

There is a lower bound that makes sense. If the column gap were a quarter of the height or less, every space between words would also be a line break, and fragments closer than a space could be cut apart as well. So I give the quarter a name, use it in the spacing test, and require the column gap to be greater than it. Writing the check as a negated comparison also turns away NaN, which would otherwise pass a plain "less than or equal" test and then quietly never split anything. The failure is an out-of-range argument exception from the constructor, before any document is opened.

The split belongs between sorting the words of a baseline and measuring them. If I cut the text only after it is joined, the bounds and the leading word's width would still describe the combined line. So the grouping becomes a step that returns full-width word lists, a second step splits each list at wide gaps, and the measuring and joining code runs once per resulting part. Each part then gets its own left, right, bottom and top from its own words, which also helps when the two columns are set in slightly different sizes.

For the split itself I measure the height over the whole baseline, before any cut, with the same floor of 1 to keep a flat line from making the limit zero. Measuring per part would be circular, since the parts are not known yet. A consequence is that one tall word on the baseline raises the limit for all of it, which errs towards keeping text together. I prefer that direction of error.

The gap is taken from the furthest right edge reached so far in the line and not from the previous word alone. Words are sorted by left edge, so a short word lying inside a long one can come after it. With a word from 72 to 300, another from 80 to 100 and a third from 310, the distance to the previous word is 210 although the real empty space is only 10. With a limit of 24 the naive comparison would split there and the running maximum does not. The space test keeps comparing with the previous word, because changing that would alter existing text.

Order needs a clear statement. Full-width lines come top-down, and the parts of one stay adjacent, left before right. That does not read a whole left column before the right one. Doing so would mean deciding where columns begin and end around full-width headings and uneven paragraphs, which is a layout analysis of its own. With separate lines that each carry their own position, a consumer has what it needs to arrange them, and it no longer has to take apart fused text.

Some cases need no special handling. A baseline with one word never enters the comparison loop and comes back as one part. A page without words yields no full-width lines and so no result lines. Three blocks on a baseline give three parts, because every wide gap starts a new one. The comparison is strict, so a gap of exactly 24 in the example stays in one line, in keeping with the strict comparison used for spaces.

A test should pin down the example above both ways: one line from the parameterless constructor, and two lines with their own texts and bounds at a gap of 2. It should also cover a gap exactly on the limit, two baselines to fix the order of parts, and the constructor turning away 0.25, a negative value and NaN. Choosing a value for the import itself is a separate decision, since it probably depends on how the lines are consumed further on.

@@ -12,7 +12,8 @@
     /// page crop boxes through PdfPig (pure managed code). Words are
     /// grouped into lines by their vertical position (words on the same line share
     /// an almost identical baseline) and read left to right; lines come back
-    /// top-down, the document's reading order.
+    /// top-down, the document's reading order. With a column gap set, side-by-side
+    /// blocks on one baseline come back as separate lines, left before right.
     /// </summary>
     /// <remarks>
     /// An encrypted document is a distinct outcome, <see cref="PdfReadResult.Protected"/>;
@@ -20,6 +21,36 @@
     /// </remarks>
     public sealed class PdfPigLineSource : IPdfLineSource
     {
+        /// <summary>The share of the font size above which a gap between two words is a space.</summary>
+        private const double WordGap = 0.25;
+
+        private readonly double _columnGap;
+
+        /// <summary>Creates a source that keeps all words on one baseline in one line.</summary>
+        public PdfPigLineSource()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that ends a line at every gap wider than <paramref name="columnGap"/>
+        /// times the line's height, so text in neighbouring columns is not run together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is not wider than the quarter of the height that separates two words.
+        /// </exception>
+        public PdfPigLineSource(double columnGap)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(columnGap > WordGap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnGap), columnGap,
+                    "The column gap must be wider than the gap between words.");
+            }
+
+            _columnGap = columnGap;
+        }
+
         /// <summary>
         /// Returns Opened with one page per document page, Protected for an encrypted file, or
         /// NotReadable for a format, state, argument or IO failure; cancellation is not caught and
@@ -40,7 +71,7 @@
                     // The crop box bounds, not the media box, are reported with each page, so line
                     // positions share the visible region's coordinate space.
                     var box = page.CropBox.Bounds;
-                    pages.Add(new PdfTextPage(box.Left, box.Bottom, box.Width, box.Height, LinesOf(page)));
+                    pages.Add(new PdfTextPage(box.Left, box.Bottom, box.Width, box.Height, LinesOf(page, _columnGap)));
                 }
 
                 return new PdfReadResult(PdfReadStatus.Opened, pages);
@@ -56,8 +87,8 @@
             }
         }
 
-        /// <summary>Groups one page's words into top-down, left-to-right lines.</summary>
-        private static List<PdfTextLine> LinesOf(Page page)
+        /// <summary>Groups one page's words into top-down, left-to-right lines across the full page width.</summary>
+        private static List<List<Word>> FullLinesOf(Page page)
         {
             // Blank words are dropped first so they cannot seed a line; sorting by descending
             // bottom gives top-down order because PDF y grows upward.
@@ -66,7 +97,7 @@
                 .OrderByDescending(word => word.BoundingBox.Bottom)
                 .ToList();
 
-            var lines = new List<PdfTextLine>();
+            var lines = new List<List<Word>>();
             var index = 0;
             while (index < words.Count)
             {
@@ -87,7 +118,46 @@
                 }
 
                 lineWords.Sort((a, b) => a.BoundingBox.Left.CompareTo(b.BoundingBox.Left));
+                lines.Add(lineWords);
+            }
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one full-width line at every gap wider than the column gap; a line without such a
+        /// gap comes back whole.
+        /// </summary>
+        private static List<List<Word>> SplitAtColumns(List<Word> fullLine, double columnGap)
+        {
+            // Measured over the whole line, because its parts are not known yet.
+            var height = Math.Max(1, fullLine.Max(word => word.BoundingBox.Top) - fullLine.Min(word => word.BoundingBox.Bottom));
+
+            var parts = new List<List<Word>> { new List<Word> { fullLine[0] } };
+            // The furthest right edge so far, so a short word lying inside a long one does not make
+            // the gap after it look wider than it is.
+            var reached = fullLine[0].BoundingBox.Right;
+            for (var i = 1; i < fullLine.Count; i++)
+            {
+                // With height 12 and a column gap of 2, a gap above 24 starts a new part.
+                if (fullLine[i].BoundingBox.Left - reached > height * columnGap)
+                {
+                    parts.Add(new List<Word>());
+                }
+
+                parts[^1].Add(fullLine[i]);
+                reached = Math.Max(reached, fullLine[i].BoundingBox.Right);
+            }
+
+            return parts;
+        }
+
+        /// <summary>Measures and joins one page's lines, top-down and left to right, split at column gaps.</summary>
+        private static List<PdfTextLine> LinesOf(Page page, double columnGap)
+        {
+            var lines = new List<PdfTextLine>();
+            foreach (var lineWords in FullLinesOf(page).SelectMany(fullLine => SplitAtColumns(fullLine, columnGap)))
+            {
                 var left = lineWords.Min(word => word.BoundingBox.Left);
                 var right = lineWords.Max(word => word.BoundingBox.Right);
                 var bottom = lineWords.Min(word => word.BoundingBox.Bottom);
@@ -102,7 +172,7 @@
                 {
                     // With font size 12 a gap above 3 inserts a space, so kerned fragments of one
                     // word join back-to-back.
-                    if (lineWords[i].BoundingBox.Left - lineWords[i - 1].BoundingBox.Right > fontSize * 0.25)
+                    if (lineWords[i].BoundingBox.Left - lineWords[i - 1].BoundingBox.Right > fontSize * WordGap)
                     {
                         text.Append(' ');
                     }
